The two upload tests read the local file with a single Stream.Read call and ignore how many bytes it returns. If that call comes back short, the server receives a file padded with zero bytes. Uploads should send the file's exact contents, or fail plainly if it cannot be read fully.

TestSaveToFile and TestSaveToServerDataFile both work the same way. Each allocates a buffer of stream.Length bytes, calls stream.Read(fileBytes, 0, fileBytes.Length) once, discards the return value, and passes the whole buffer to the controller. Stream.Read only promises to return at least one byte unless the end of the stream has been reached, not to fill the buffer. A short read is legal, and it is more likely on network paths or other non-local file systems. When it happens, the unread tail of the buffer stays zero, and that zero tail is uploaded as if it were file content. For a test tool that exists to move whole files to the server, silent corruption is the worst possible outcome.

The fix is to keep calling Read with an advancing offset until the buffer is full. File.ReadAllBytes would be shorter, but it would also change where and how the file is opened, and the existing comment stresses that the upload happens while the local file is still open. The loop keeps that shape and keeps the OpenRead-based style used in both methods. If Read returns 0 before the buffer is full, the file ended earlier than its reported length, for example because it was truncated while open. In that case I throw an EndOfStreamException that names ClientFileName, with the message in Russian like the file's other exception message. Uploading a partial buffer in that case would be wrong. EndOfStreamException lives in System.IO, which is already imported.

Take a 100000-byte file. If the first Read returns 65536, the current code uploads 65536 real bytes followed by 34464 zeros. With the loop, a second Read fetches the remaining 34464 bytes and the upload matches the file exactly. If the file reports a length of 100 but only 60 bytes can be read, the current code uploads 60 bytes plus 40 zeros. The new code throws, and nothing reaches the controller. An empty file still works: the loop never runs, and an empty array is sent as before.

The fix applies to both upload handlers, and the comment in TestSaveToServerDataFile that refers back to TestSaveToFile's read pattern is updated to stay accurate. The download handlers write arrays they receive, so they are unaffected. A test should use a stream that returns data in small chunks and check that the uploaded bytes equal the source.

@@ -128,10 +128,20 @@
         {
             using (Stream stream = File.OpenRead(m_Parameters.ClientFileName))
             {
-                // The buffer is sized to the full file length, and the upload happens while the
+                // The buffer is sized to the full file length and filled by repeated reads, since
+                // Stream.Read may return fewer bytes than requested. The upload happens while the
                 // local file is still open.
                 byte[] fileBytes = new byte[stream.Length];
-                stream.Read(fileBytes, 0, fileBytes.Length);
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("Файл '{0}' прочитан не полностью", m_Parameters.ClientFileName));
+                    }
+                    offset += read;
+                }
                 m_Controller.SaveToFile(m_Parameters.ServerFileName, fileBytes);
             }
             Console.WriteLine("Server file was saved");
@@ -166,8 +176,17 @@
             using (Stream stream = File.OpenRead(m_Parameters.ClientFileName))
             {
                 byte[] fileBytes = new byte[stream.Length];
-                stream.Read(fileBytes, 0, fileBytes.Length);
-                // Same read pattern as TestSaveToFile, but the bytes are sent through
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("Файл '{0}' прочитан не полностью", m_Parameters.ClientFileName));
+                    }
+                    offset += read;
+                }
+                // Same read loop as TestSaveToFile, but the bytes are sent through
                 // SaveAstdFileToServer with ServerDataFileType.
                 m_Controller.SaveAstdFileToServer(m_Parameters.ServerDataFileType, m_Parameters.ServerFileName, fileBytes);
             }
